The Companies list for the nominal period end task has to be typed exactly, with no spaces and no stray commas. A list such as "01A, 02B," is plausible user input, but today the space shifts the parsing, so " 02B" silently becomes system 0, company "2". The trailing comma then makes the run throw after Tasks.ini has been half written. An empty list wipes the existing file before failing. Spaces around entries and empty entries should be tolerated, and a list with no companies at all should fail clearly without touching Tasks.ini.

Today `WriteINIFile` takes the raw Companies string and calls `sysCompList.Split(',')` on it. It then opens a `StreamWriter` on Tasks.ini and, for each piece, reads the first two characters as the system number with `Int32.Parse` and the third as the company letter. Nothing is trimmed and nothing is skipped. The comments already admit part of the problem: an empty Companies value truncates Tasks.ini before the first, empty, entry throws.

The worse case is whitespace, because it fails quietly. Take "01A, 02B,". Split gives "01A", " 02B" and "". The first entry is fine. For the second, `Substring(0, 2)` is " 0". `Int32.Parse` accepts leading white space with its default number style, so it returns 0, and `Substring(2, 1)` is "2". `WriteTask` then writes a section with System=0 and Company=2. That is the wrong company, and no error is raised. The third entry, "", throws `ArgumentOutOfRangeException` from `Substring`. The using block closes the writer, so the run fails with Tasks.ini holding two sections, one of them wrong.

After the change the same input splits into "01A" and "02B" once each entry is trimmed and empty ones are dropped. That gives [Task1] with System=1 and Company=A, and [Task2] with System=2 and Company=B, which is what the user meant.

I want the cleaning done in one small private static helper, `SplitCompanies`. It splits on commas, trims each piece and keeps only the non-empty ones, returning a `string[]`. That way the loop in `WriteINIFile` keeps its present shape and indexing. Using a `List<string>` inside the helper needs `System.Collections.Generic`, so that import goes in as well.

I considered `StringSplitOptions.RemoveEmptyEntries`. On its own it does not help with " 02B", and an entry that is only a space would survive it. Trimming has to happen per entry anyway, so filtering after the trim covers both cases at once.

I also considered making the inner parse more forgiving, for example by trimming inside the loop just before `Substring`. That would leave the empty-list case where it is today, still found only after the writer has truncated the file. Doing the split and the check before the `StreamWriter` is created is what lets an unusable list leave the existing Tasks.ini alone.

With empty entries gone, a Companies value of "" or ", ," gives no entries at all. If I did nothing more, the writer would open, write nothing, and `TaskRunner.RunIt` would start a run against an empty Tasks.ini. That is quieter and worse than failing. So `WriteINIFile` throws an `ArgumentException` with a plain message when the helper returns nothing, and it does so before the `using` block. Today that input throws `ArgumentOutOfRangeException`, which derives from `ArgumentException`. Any caller that catches `ArgumentException` around the worker probably keeps catching it. The only visible differences are the message, and that the file is no longer wiped.

Some behaviour deliberately stays as it is. A malformed but non-empty entry such as "3C" still throws `FormatException` from `Int32.Parse` inside the writer, as before. A letter in the system digits still throws `FormatException` from `Int32.Parse`. Characters past the third are still ignored, and the leading zero is still lost when System is written. A repeated entry still gets its own section, because the helper only drops empties and does not deduplicate. Spaces inside an entry, as in "0 3C", are not repaired; only the ends are trimmed. Lowercase company letters are passed through unchanged, since I cannot tell whether the program reading Tasks.ini would accept an upper-cased letter differently. `RunTask` is untouched, and so are the keys and order that `WriteTask` writes. The stored format of Tasks.ini does not change, and the worker is still created with a plain `new CWorkerNPeriodEnd()`.

Section numbering needs a thought. `taskNo` is only incremented inside the loop over the cleaned array, so skipped empty entries take no number. "01A,,02B" gives [Task1] and [Task2] rather than leaving a gap. That is probably what the reader of the file expects. I'll say so in the comment next to `taskNo++` and in the loop comment, and I'll rewrite the header comment and the comment above the split, since both currently describe the truncate-then-throw behaviour that no longer happens for empty lists.

For tests I would pin these cases. "01A, 02B," writes exactly two sections, with System=1/Company=A and System=2/Company=B. " 03C " writes System=3 and Company=C. "01A,,02B" numbers its sections 1 and 2. An empty Companies value, and one of only commas and spaces, both throw `ArgumentException` and leave a pre-existing Tasks.ini byte for byte unchanged. "01A,3C" still throws from the second entry. "01A,01A" still writes two sections. I would also check that an input that was already clean, such as "01A,02B", produces the same file as today.

@@ -2,10 +2,12 @@
  * Writes a Tasks.ini with one NominalPeriodEnd section per entry in the task's Companies list,
  * then starts the run through TaskRunner.RunIt. RunTask turns the task's yes/no parameters into
  * TRUE/FALSE strings and passes them, with the processing date, to WriteINIFile. WriteINIFile
- * parses each entry into a system number and company letter and has WriteTask append the section.
+ * trims the entries, skips empty ones and refuses a list with none left, then parses each entry
+ * into a system number and company letter and has WriteTask append the section.
  * Every section carries the same option values; only the task number, system and company change.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Pegasus.Scheduler.EF;
 
@@ -42,10 +44,15 @@
         {
             int taskNo = 1;
 
-            // Split runs before the writer opens, but parsing happens inside it. An empty
-            // Companies value therefore still truncates Tasks.ini before the first, empty, entry
-            // throws.
-            string[] companies = sysCompList.Split(',');
+            // Splitting, trimming and dropping empty entries all run before the writer opens, so a
+            // Companies value with no entries left throws here and any existing Tasks.ini is kept.
+            // Parsing of each remaining entry still happens inside the writer.
+            string[] companies = SplitCompanies(sysCompList);
+
+            if (companies.Length == 0)
+            {
+                throw new ArgumentException("The Companies parameter lists no companies.", "sysCompList");
+            }
 
             int companySystem;
             string company;
@@ -57,8 +64,9 @@
 
                 foreach (string sysComp in companies)
                 {
-                    // Entry "03C" gives system 3 and company "C"; the leading zero is lost when
-                    // System is written. Characters past the third are ignored.
+                    // Entry "03C" (also " 03C " before trimming) gives system 3 and company "C";
+                    // the leading zero is lost when System is written. Characters past the third
+                    // are ignored.
                     companySystem = Int32.Parse(sysComp.Substring(0, 2));
                     company = sysComp.Substring(2, 1);
 
@@ -67,12 +75,33 @@
                               continueWithUntransferredTransactions, processingDate);
 
                     // Sections are numbered from 1 in list order, and a repeated entry produces
-                    // its own section.
+                    // its own section. Skipped empty entries take no number, so the numbers stay
+                    // consecutive.
                     taskNo++;
                 }
 
                 tw.Close();
             }
+        }
+
+        // Splits the Companies parameter on commas. White space around each entry is dropped and
+        // entries left empty, such as the one after a trailing comma, are skipped. Entries are
+        // otherwise returned as given, in list order and with repeats kept.
+        private static string[] SplitCompanies(string sysCompList)
+        {
+            List<string> result = new List<string>();
+
+            foreach (string entry in sysCompList.Split(','))
+            {
+                string trimmed = entry.Trim();
+
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result.ToArray();
         }
 
         private void WriteTask(TextWriter tw, int taskNo, int system, string company, string compressBF, string blockPostingFromNL,
